When the headset drops out during an XR session, because it is unplugged, switched off or loses its link, nothing in the session lifecycle responds. The program stays in XR mode until someone untoggles it at the desktop or the scene is disposed. A session whose headset stays disconnected for five seconds should end on its own, exactly as if the user had untoggled XR, with a short log message. A shorter dropout must not interrupt the session, and a device that never reports a headset must behave as it does today. Untoggling and disposing keep working as now.

The class describes itself as the owner of the XR session lifecycle, and its summary names two ways for a session to stop: untoggle and dispose. Starting is tied to the hardware, since the subsystems are only started once an active loader exists. After that call the coroutine is finished, and nothing there looks at the device again. A headset that disappears a minute later leaves the session marked active with nobody in it.

This matters because XR mode takes over the desktop. The guard in ExitXRMode shows that leaving is a real transition, with an active flag to clear and a previous mode to go back to. Someone whose cable comes loose has to work out that the toggle still counts as on and must be switched off by hand. The class already has the right way out; what it lacks is a reason to take it when the hardware is gone.

So the headset loss should feed into ExitXRMode and not into a second teardown. That method guards against double exit, clears the active flag and finishes with StopXR, so going through it gives the same result as an untoggle. Calling StopXR alone would shut the subsystems down but leave XRModeActive set, which is a worse state than the one I am fixing.

For detection I ask InputDevices for the device at XRNode.Head and read isValid. The same module also offers a disconnect event, which looks tidier, but it fires for controllers too, and I would be relying on what a device still says about itself once it is gone. An event also needs its partner for reconnection plus a separate timer. A small coroutine that checks once per frame holds all of that in two local variables, and this class already runs its initialisation as a coroutine through CoroutineRunner.

A dropout should not end the session at once. Wireless links hiccup and cables get nudged, and being thrown back to the desktop for that would be more annoying than the present behaviour. Five seconds is a judgement: long enough to push a plug back in, short enough that nobody goes hunting for the toggle. I keep it as a named private constant, because nothing suggests that anyone needs to tune it, and a public setting would be one more thing to support.

The first few frames need care. The head device probably appears only some time after StartSubsystems returns, so an invalid device right at the start does not mean a lost one. The watch therefore ignores absence until it has seen the headset once. This also covers a loader that never exposes a head device: the watch keeps looking, never starts its clock, and the session lasts until untoggle or dispose, just as it does now.

I measure the loss against Time.realtimeSinceStartup, stamped at the first step that finds the device missing. Adding up frame deltas would be wrong after a long hitch, because a single six-second frame would use up the whole allowance in the same step that first notices the loss. Real time also keeps running if the time scale is ever set to zero. Each return of the headset clears the stamp, so separate short dropouts never add up.

Take a headset that vanishes at 100.0 seconds and is back at 103.0. Today nothing happens in either direction, and the session carries on. With the watch, the stamp becomes 100.0, the difference stays below 5 while the device is missing, and the stamp is cleared on return, so the session also carries on. If the headset is still missing at 105.0, the present code stays in XR indefinitely, whereas the watch writes its message and calls ExitXRMode on the first step at or after that moment.

Stopping the watch needs thought too. The file starts coroutines through CoroutineRunner, but I would have to check whether that interface can stop one, so I avoid depending on it. Each watch carries an id and runs only while the id matches the controller's current one. Starting a watch raises the number, and so does stopping one. An old watch then ends at its next step, and two of them can never act on the same session, even when XR is entered again soon after an exit.

Dispose is the case where a leftover watch would do harm. It stops the XR loader itself, after which the head device is probably invalid, and the coroutine runner may well outlive the controller. Five seconds later a forgotten watch would try to exit XR on behalf of a disposed scene. Ending the watch right where _disposed is set closes that off. ExitXRMode ends it as well, just past the guard, so a manual untoggle in the middle of a dropout does not lead to a second exit.

The installer simply binds a new instance of XRModeController, and the constructor keeps its signature, so nothing changes there. What the rest of the program can notice is that a session may now end without anyone touching the toggle, along with one new log message. The class summary lists the ways a session stops, so it has to mention headset loss too. A headset that comes back after the exit does not restart XR; the user drops the toggle again, which seems right, as the place to stand is chosen by that drop.

A test should pin down four things: a loss shorter than five seconds keeps the session, a longer one exits once, a head device that is never seen causes no exit, and neither untoggle nor dispose during a loss is followed by a late exit. The device query is static, so covering this automatically probably needs a simulated device in play mode. I would also try it by hand on the runtimes in use, since how quickly each of them invalidates an unplugged headset is up to the runtime and not to this class.

@@ -5,14 +5,15 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.XR;
 using UnityEngine.XR.Interaction.Toolkit;
 using UnityEngine.XR.Management;
 using UnityEngine.InputSystem.UI;
 using VALVIDEX.Placement;
 
 /// <summary>
-/// Owns the XR session lifecycle: starts XR when a toggle is dropped, stops it on untoggle or
-/// dispose, and restores the desktop camera state saved on entry.
+/// Owns the XR session lifecycle: starts XR when a toggle is dropped, stops it on untoggle,
+/// lasting headset loss or dispose, and restores the desktop camera state saved on entry.
 /// </summary>
 public class XRModeController : IDisposable
 {
@@ -41,6 +42,15 @@
     private bool _previousScreenMode;
 
     private bool _disposed;
+
+    /// <summary>
+    /// Seconds the headset may stay disconnected before the session ends, so a nudged cable or a
+    /// short link dropout does not throw the user out of XR.
+    /// </summary>
+    private const float HeadsetReconnectSeconds = 5f;
+
+    // Identifies the current headset watch; a watch holding an older id ends itself.
+    private int _headsetWatchId;
 
     /// <summary>
     /// Controls the XR mode (VR play area) state.
@@ -70,6 +80,9 @@
     public void Dispose()
     {
         _disposed = true;
+        // The headset goes away with the loader below, which must not count as a loss.
+        StopHeadsetWatch();
+
         // Unsubscribe to teleport activation event.
         XRPlayer.OnTeleportActivated -= OnTeleportActived;
 
@@ -165,6 +178,8 @@
         {
             EnterXRMode(transform);
             XRGeneralSettings.Instance.Manager.StartSubsystems();
+            // Ends the session by itself if the headset disconnects and stays away.
+            StartHeadsetWatch();
         }
         else
         {
@@ -207,6 +222,9 @@
         // Guards against double exit, since Data.Reset below re-fires the toggle change.
         if (!Data.XRModeActive) { return; }
 
+        // Ended first, so a loss that is still being timed cannot exit a later session.
+        StopHeadsetWatch();
+
         Data.XRModeActive.Value = false;
         // Change back to previous mode.
         CameraMode.IsModeViewVisible.Value = true;
@@ -242,6 +260,58 @@
         StopXR();
     }
 
+    private void StartHeadsetWatch()
+    {
+        // A new id also ends any earlier watch, so a session never has two of them.
+        _headsetWatchId++;
+        CoroutineRunner.StartCoroutine(WatchHeadsetCoroutine(_headsetWatchId));
+    }
+
+    private void StopHeadsetWatch()
+    {
+        // The running watch no longer matches the id and ends on its next step.
+        _headsetWatchId++;
+    }
+
+    /// <summary>
+    /// Exits XR mode once the headset has been disconnected for <see cref="HeadsetReconnectSeconds"/>.
+    /// </summary>
+    /// <param name="watchId">Id this watch was started with.</param>
+    private IEnumerator WatchHeadsetCoroutine(int watchId)
+    {
+        // The headset may only show up some frames after the subsystems start, so its absence
+        // counts as a loss only after it has been seen.
+        bool headsetSeen = false;
+        float? lostSince = null;
+
+        while (watchId == _headsetWatchId)
+        {
+            if (InputDevices.GetDeviceAtXRNode(XRNode.Head).isValid)
+            {
+                headsetSeen = true;
+                lostSince = null;
+            }
+            else if (headsetSeen)
+            {
+                // Real time, so neither the time scale nor a long frame distorts the wait.
+                float now = Time.realtimeSinceStartup;
+                if (lostSince == null)
+                {
+                    lostSince = now;
+                }
+
+                if (now - lostSince.Value >= HeadsetReconnectSeconds)
+                {
+                    Log.Message("XR headset disconnected");
+                    ExitXRMode();
+                    yield break;
+                }
+            }
+
+            yield return null;
+        }
+    }
+
     private void StopXR()
     {
         // Stops VR mode.
